The navigation tests say where each link should end up, in the view or in the browser, but they check that loosely. The outside-link test looks at the view once, after all three browser links. Links that should stay in the view are never checked for also reaching the browser. The portal test never tries another site whose address carries the portal's address. Nothing checks that links sent to the browser stay out of the back history.

The tests should pin each link's destination at every step, so that a routing mistake fails the suite instead of slipping past.

These tests drive the app through commands and read back two texts. `Screen` carries lines such as "[web] " followed by the page the view shows. `Output` is everything printed, including "[browser] " lines for links handed to the system browser. The central rule of the catalogue view is where a link goes. The portal's own pages load in the view. External sites, PDFs and links marked `AbreExternamente` go to the browser, and downloads and the scanner address are handled by the app itself. Several of the present checks let a wrong decision through.

In `OutsideLinksPdfsAndExternalLinksOpenInTheBrowser` the loop only asserts `Printed("[browser] " + link)`. The check that the view still holds `Busca + "&build_app=2"` comes once, after the loop. Suppose the router both hands a link to the browser and loads it in the view. The browser line is printed, so the loop passes. The final check only proves that the last step left the view on the catalogue page. Take the PDF link, `Busca + "&VisualizarPDF=1"`. If it also loaded in the view, the screen would briefly read "[web] …&VisualizarPDF=1", and nothing looks at that moment. I want the check on the view inside the loop, together with an assertion that "[web] " plus the link itself is not on the screen. Then every browser link is pinned on its own.

The opposite mistake is just as invisible. A link that should stay in the view is checked with `ShowsPage`, which only proves that the view loaded it. If the same link were also passed to the browser, the user would see the page twice and no test would notice. So wherever a link must stay in the view, I also assert that `Output` holds no "[browser] " line for it. That covers the next-page link `Busca + "&pagina=2"`, the three in-portal addresses under `dominio`, and the logout page. `Output` only grows, so the assertion covers everything printed up to that point. None of those addresses is printed as a browser line earlier in its test. "&pagina=2", "/mobile/outra", "?x=1", "#topo" and "logout.3" all differ from the browser links opened before them.

`OnlyThePortalsOwnAddressesStayInTheView` already guards against a bare prefix check with `portal/10`. A second naive shape would also pass the current test: asking whether the portal address appears anywhere in the link. Under such a check, "http://example.org/?volta=" followed by `dominio` would stay in the view, because the portal address sits in its query. The same holds when the portal address is glued onto another site's path. Neither is the portal, and both must go to the browser. I add these two addresses, built from `example.org`, which the file already uses as its stand-in external site. After them I check that the view still shows `dominio + "#topo"`, the last in-portal address it loaded. That also covers `portal/10`, whose test currently never looks at the view afterwards.

I check the view with `Assert.Contains("[web] " + …, Screen)` rather than calling `ShowsPage` again. The file already uses `Screen` in exactly that form, and I would rather not guess whether `ShowsPage` waits for a fresh load. A page that is merely still showing does not produce a fresh load.

The download test opens `arquivo.3` with `downloadApp=1` and checks the file and the view, but not that the address went nowhere else. I add that `Screen` has no "downloadApp=1" in it. I also add that `Output` has no browser line for the `arquivo.3` address. A download that was also loaded or opened externally would hand the reader the file twice, or show a raw response in the view. The comment over that test now says so.

The scanner test opens "http://barcodescanner", scans, and checks that the JavaScript call ran once the view page is back. It never checks which page that call landed on. I add that the screen still holds the first catalogue page, `Busca + "&build_app=2"`. I also add that the scanner address was neither shown as a "[web] " line nor printed as a browser line. That address is a signal to the app, not a page, so loading or opening it would be a routing error.

Back navigation has a related gap. `BackGoesBackInTheWebHistoryFirst` covers one level of history and no browser links. If a link meant for the browser also entered the view's history, back would land on it. I add a separate test and leave the existing one untouched. It loads pages 2 and 3, then opens the external site and the PDF, each asserting its browser line. It checks that the view is still on page 3. Then three backs must give page 2, then the first page with `build_app=2`, then "[android] back leaves the app". A history polluted by the PDF would show the PDF page on the first back and fail at `ShowsPage(Busca + "&pagina=2")`.

I considered folding the deeper history into the existing back test. Keeping it separate means the simple one-level case still fails on its own when the basic behaviour breaks, and the new test says plainly what it guards.

I remove no assertion. The one `Assert.Contains` after the loop in the first test moves inside the loop, so it now runs three times instead of once, after each link. That is a stricter form of the same check. The comments that describe these tests are reworded where they now promise more, such as "only there" and "not also handed to the browser".

Every call I use apart from xUnit's `Assert.DoesNotContain` on strings already appears in the file: `Command`, `Printed`, `ShowsPage`, `Shows`, `Screen`, `Output`, and xUnit's `Assert.Contains`. No new imports are needed.

If the app routes correctly, all of these pass as they stand. If one of the mistakes above creeps in, a check now fails at the step where it happens, not several steps later or not at all.

@@ -21,17 +21,22 @@
     public void OutsideLinksPdfsAndExternalLinksOpenInTheBrowser()
     {
         StartCatalogue();
-        // Each of these opens in the browser while the view keeps the catalogue page loaded.
+        // Each of these opens in the browser, and only there, while the view keeps the catalogue
+        // page loaded; the view is checked after every link so that one loading there cannot hide
+        // behind the links that follow it.
         foreach (var link in new[] { "http://example.org/", Busca + "&VisualizarPDF=1", Busca + "&AbreExternamente=1" })
         {
             Command("open " + link);
             Printed("[browser] " + link);
-        }
-        Assert.Contains("[web] " + Busca + "&build_app=2", Screen);
-
-        // A plain next-page link of the same portal loads in the view.
-        Command("open " + Busca + "&pagina=2");
-        ShowsPage(Busca + "&pagina=2");
+            Assert.DoesNotContain("[web] " + link, Screen);
+            Assert.Contains("[web] " + Busca + "&build_app=2", Screen);
+        }
+
+        // A plain next-page link of the same portal loads in the view and is not also handed to the
+        // browser.
+        Command("open " + Busca + "&pagina=2");
+        ShowsPage(Busca + "&pagina=2");
+        Assert.DoesNotContain("[browser] " + Busca + "&pagina=2", Output);
     }
 
     [Fact]
@@ -39,11 +44,13 @@
     {
         StartCatalogue();
         var dominio = Endereco + "portal/1";
-        // A path, a query or a fragment after the portal address all keep the page in the view.
+        // A path, a query or a fragment after the portal address all keep the page in the view and
+        // out of the browser.
         foreach (var endereco in new[] { dominio + "/mobile/outra", dominio + "?x=1", dominio + "#topo" })
         {
             Command("open " + endereco);
             ShowsPage(endereco);
+            Assert.DoesNotContain("[browser] " + endereco, Output);
         }
 
         // portal/10 begins with the characters of portal/1 but is another library's portal, so a
@@ -51,6 +58,18 @@
         var outraBiblioteca = Endereco + "portal/10/mobile/busca.3?acesso=app";
         Command("open " + outraBiblioteca);
         Printed("[browser] " + outraBiblioteca);
+        Assert.Contains("[web] " + dominio + "#topo", Screen);
+
+        // Another site carrying the portal address in its query or its path is still another site,
+        // so a check for the address anywhere in the link would keep it in the view; it must go to
+        // the browser while the view stays on the last portal page.
+        foreach (var alheio in new[] { "http://example.org/?volta=" + dominio, "http://example.org/" + dominio })
+        {
+            Command("open " + alheio);
+            Printed("[browser] " + alheio);
+            Assert.DoesNotContain("[web] " + alheio, Screen);
+            Assert.Contains("[web] " + dominio + "#topo", Screen);
+        }
     }
 
     [Fact]
@@ -81,6 +100,7 @@
         GravarLeitor("leitor", "segredo");
         Command("open " + Endereco + "portal/1/mobile/logout.3");
         ShowsPage(Endereco + "portal/1/mobile/logout.3");
+        Assert.DoesNotContain("[browser] " + Endereco + "portal/1/mobile/logout.3", Output);
         Assert.Null(new DadosDevice_Android().GetAppUsuario());
     }
 
@@ -108,12 +128,15 @@
     {
         StartCatalogue();
         // Code 7 is one of library 1's files: the portal gives its name and content, and the file
-        // lands in the device folder's Downloads while the view stays on the catalogue.
+        // lands in the device folder's Downloads while the view stays on the catalogue; the file's
+        // address is neither loaded in the view nor handed to the browser.
         Command($"open {Endereco}portal/1/mobile/arquivo.3?acesso=app&downloadApp=1&codigo=7");
         Printed("[notification] Download complete: regulamento.txt");
         Assert.Equal("Regulamento da Biblioteca Central: empréstimos de 14 dias.",
             File.ReadAllText(Path.Combine(DeviceStore.Folder, "Downloads", "regulamento.txt")));
         Assert.Contains("[web] " + Busca + "&build_app=2", Screen);
+        Assert.DoesNotContain("downloadApp=1", Screen);
+        Assert.DoesNotContain("[browser] " + Endereco + "portal/1/mobile/arquivo.3", Output);
     }
 
     [Fact]
@@ -130,6 +153,11 @@
         Command(@"scan 978'85\1");
         Shows("== GarrozoWebViewPage ==");
         Printed(@"[js] preencherCodigoBarras('978\'85\\1')");
+        // The scanner address is a signal to the app, not a page: the code fills in the catalogue
+        // page still loaded, and the address reached neither the view nor the browser.
+        Assert.Contains("[web] " + Busca + "&build_app=2", Screen);
+        Assert.DoesNotContain("[web] http://barcodescanner", Screen);
+        Assert.DoesNotContain("[browser] http://barcodescanner", Output);
     }
 
     [Fact]
@@ -156,4 +184,28 @@
         Command("back");
         Printed("[android] back leaves the app");
     }
+
+    [Fact]
+    public void BackSkipsLinksThatWentToTheBrowser()
+    {
+        StartCatalogue();
+        Command("open " + Busca + "&pagina=2");
+        ShowsPage(Busca + "&pagina=2");
+        Command("open " + Busca + "&pagina=3");
+        ShowsPage(Busca + "&pagina=3");
+        // The external site and the PDF open in the browser only, so they leave nothing in the web
+        // history: back walks the catalogue pages in reverse and then leaves the app.
+        foreach (var link in new[] { "http://example.org/", Busca + "&VisualizarPDF=1" })
+        {
+            Command("open " + link);
+            Printed("[browser] " + link);
+        }
+        Assert.Contains("[web] " + Busca + "&pagina=3", Screen);
+        Command("back");
+        ShowsPage(Busca + "&pagina=2");
+        Command("back");
+        ShowsPage(Busca + "&build_app=2");
+        Command("back");
+        Printed("[android] back leaves the app");
+    }
 }
